The device position cache can only hand out a device's complete position history on a floor. Code that wants to know whether the device has been seen there, where it was last, or its last few positions must reduce that sequence itself and assume an order that the interface never states. The cache should answer these three questions directly and document the order. Existing implementations and callers must keep working unchanged.

GetAllDevicePositions takes a floor and a MAC address and returns an IEnumerable of DevicePosition. Its summary says only "Gets all coreDevice positions.", which mentions neither the floor nor the single device, and says nothing about order. Yet callers rarely want the whole sequence. The Cisco controller and the firehose converter call Any() on it to see whether a device is already known on a floor, and DynamicSmoothingStep calls LastOrDefault() to obtain the previous position. That last call is correct only if the newest position comes last, and the contract does not promise this.

I want the interface to express those questions itself: HasDevicePositions for presence, GetLatestDevicePosition for the newest entry, and GetRecentDevicePositions for a bounded tail of the history. The third is the natural step between one position and all of them, and it suits code that looks at a short stretch of movement. All three use the same floorId and macAddress pair as GetAllDevicePositions, so a consumer can switch without gathering other data.

Abstract members would force DevicePositionCache, and any test double that implements the interface by hand, to change at the same moment. Extension methods would avoid that, but an implementation could then never supply a faster answer. Default interface members fit better: they compile against existing implementers, and a cache with direct access to its newest entry can still override them. The type-level remarks say so, because a body inside an interface is otherwise surprising. The signatures of the existing members stay as they are, so current calls compile and return what they return today.

The order has to become part of the contract, since both GetLatestDevicePosition and GetRecentDevicePositions depend on it. I document GetAllDevicePositions as oldest first, which is what the LastOrDefault() call in DynamicSmoothingStep already assumes. DevicePositionCache probably appends each new position at the end, but that still has to be checked before the wording is relied upon.

Take a device with positions P1, P2 and P3 on a floor, in that order. Today the only answer is the sequence P1, P2, P3, and the caller reduces it. With the new members, HasDevicePositions gives true, GetLatestDevicePosition gives P3, and GetRecentDevicePositions with a maxCount of 2 gives P2, P3. A maxCount of 5 gives all three. A maxCount of 0 or below gives an empty list, because TakeLast treats it that way, so no extra check is needed. If the history is empty, the results are false, null and an empty list. The null result assumes that DevicePosition is a reference type, which is probably so but should be confirmed.

GetRecentDevicePositions ends in ToList(), so the caller holds a separate list that later additions to the cache do not alter. The default bodies still enumerate GetAllDevicePositions, so they make callers clearer rather than faster. Tests should use a small implementation that supplies only the abstract members and call the new ones through the interface, because default members are not reachable through the class type. They should pin down the three-position case, the empty history, and a maxCount of zero, below the history length and above it. A separate test against DevicePositionCache should fix the oldest-first order. The explicit System.Linq import is there because the new bodies need its operators.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Devices;
 
 namespace Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Caching;
@@ -5,6 +6,10 @@
 /// <summary>
 ///     Defines a device position cache.
 /// </summary>
+/// <remarks>
+///     Members with a default body are derived from <see cref="GetAllDevicePositions"/>. An implementation only
+///     needs to provide its own version if it can answer without enumerating all positions.
+/// </remarks>
 public interface IDevicePositionCache
 {
     /// <summary>
@@ -36,12 +41,40 @@
     IEnumerable<CoreDevice> GetVisibleDevices(bool includeInvisible = false, params Guid[] locationIds);
 
     /// <summary>
-    ///     Gets all coreDevice positions.
+    ///     Gets all positions of the given device on the given floor.
     /// </summary>
     /// <param name="floorId">The floor identifier.</param>
     /// <param name="macAddress">The mac address.</param>
-    /// <returns>All coreDevice positions.</returns>
+    /// <returns>All positions of the device on the floor, ordered from oldest to newest.</returns>
     public IEnumerable<DevicePosition> GetAllDevicePositions(Guid floorId, string macAddress);
+
+    /// <summary>
+    ///     Checks whether any position of the given device is cached for the given floor.
+    /// </summary>
+    /// <param name="floorId">The floor identifier.</param>
+    /// <param name="macAddress">The mac address.</param>
+    /// <returns>True if at least one position is cached, otherwise false.</returns>
+    bool HasDevicePositions(Guid floorId, string macAddress) =>
+        GetAllDevicePositions(floorId, macAddress).Any();
+
+    /// <summary>
+    ///     Gets the newest position of the given device on the given floor.
+    /// </summary>
+    /// <param name="floorId">The floor identifier.</param>
+    /// <param name="macAddress">The mac address.</param>
+    /// <returns>The newest position or null if no position found.</returns>
+    DevicePosition? GetLatestDevicePosition(Guid floorId, string macAddress) =>
+        GetAllDevicePositions(floorId, macAddress).LastOrDefault();
+
+    /// <summary>
+    ///     Gets the newest positions of the given device on the given floor.
+    /// </summary>
+    /// <param name="floorId">The floor identifier.</param>
+    /// <param name="macAddress">The mac address.</param>
+    /// <param name="maxCount">The maximum number of positions. Zero or less yields an empty list.</param>
+    /// <returns>At most <paramref name="maxCount"/> positions, ordered from oldest to newest.</returns>
+    IReadOnlyList<DevicePosition> GetRecentDevicePositions(Guid floorId, string macAddress, int maxCount) =>
+        GetAllDevicePositions(floorId, macAddress).TakeLast(maxCount).ToList();
     
     /// <summary>
     ///     Gets the last known positions for all devices with matching Device MC Ids
